A button bound through ButtonAxis always reports exactly 1 while held. When it drives one side of an axis, the full strength is the only choice. A slow-walk key or a half-strength nudge button cannot be expressed. The amount a held button reports should be configurable, and editable alongside the key binding. Existing buttons and saved data must keep reading 1. Because a configured amount can be 0 or negative, callers also need a plain way to ask whether the button is physically held, without reading that from Value.

Value does two jobs in one getter today. It finds the single assigned code by checking keyboard, then mouse, then Xbox. It asks GInput whether that code is held, and it turns the answer into the literal 1 or 0 with a conditional on each of the three lines. That hard-coded 1 is the whole limitation. AxisDimension builds its axis from ButtonPositive.Value and the negation of ButtonNagetive.Value, so every button-driven axis can only sit at -1, 0 or 1. A user who wants one key to push the axis to half strength has nothing to set.

The wanted setting is a per-button amount that Value reports while held, with 1 as the default. It belongs on ButtonAxis rather than on AxisDimension because it describes the button. Two buttons on opposite sides of the same axis could reasonably differ. A scale on the whole axis would only stretch both sides together and would not cover a single weaker key.

I split the getter. A new IsHeld bool property takes over the existing device cascade unchanged, returning the GInput result directly and false when all three codes are None. Value becomes IsHeld ? pressedValue : 0. The order of checks and the None handling stay exactly as they are. So do the GInput calls, which already return bool because they are used as conditions now. IsHeld is not decoration. Once the amount can be 0, Value no longer tells a caller whether the key is down, and anything that wants a press state needs a reading independent of the configured amount.

The amount is stored in a serialized float field, pressedValue, with a field initializer of 1f. The parameterless constructor also sets it to 1f explicitly, next to the other defaults. Serializing it matters. ButtonAxis is a Serializable class edited through a property drawer, so a value that exists only at runtime would be lost between sessions. Adding a field keeps the existing fields and their meaning. Assets saved before the field existed carry no entry for it. Unity probably keeps the initializer's value in that case, so those buttons read 1 as before. That still has to be checked against an existing scene, and it is why I rely on the initializer rather than only the constructor.

The public PressedValue property reads and writes the amount. The setter rejects NaN and both infinities with an ArgumentException. A NaN would pass straight through AxisDimension's addition and poison the whole axis, and it would be hard to trace back to a button. I deliberately allow zero and negative amounts. Zero is a legitimate way to mute a binding while keeping it assigned. A negative amount flips the button's direction, which is consistent with how AxisDimension already negates the negative button. I see no reason to clamp to [0, 1], since the axis itself does not clamp in the code I can reason about.

I add a ButtonAxis(float pressedValue) constructor that chains to the parameterless one and then assigns through the property, so the same validation applies. The existing parameterless constructor keeps its signature and defaults. AxisDimension's new ButtonAxis() calls therefore behave exactly as now. The only path to a non-default amount is an explicit choice.

The SetButtonAsAxis overloads stay as they are. Each still clears the other two codes and records the device, and none of them touches pressedValue. That is intentional: rebinding a key from keyboard to mouse should keep the button's strength. The editor drawer rebinds by calling SetButtonAsAxis with a None code of the chosen device, and it would be wrong for that to reset the amount. The doc comment on those overloads now says Value's order never has to choose between devices, and the order now lives in IsHeld. I rewrite it to name IsHeld and to state that the amount survives a rebind. The file header also claims the button reads as 1 while held and that Value looks only at the codes. I change it to say the button reads its pressed value, 1 unless changed, and that IsHeld and Value look only at the codes, with Value scaling the held state.

ToString and ButtonType stay as they are. They describe the device and key, not the amount. The object overload of SetButtonAsAxis also keeps its behaviour: unsupported types leave the button unchanged, and a null key still throws at GetType.

Consider an example. A button bound to a keyboard key with the default amount, on the positive side of an axis with nothing held on the negative side, gives pos = 1 and neg = -0 under both the present and the new lines. If the same button's PressedValue is set to 0.5, the present code cannot express that at all. The new code gives pos = 0.5 while the key is down and 0 when it is released, and IsHeld reports true and false respectively. With all three codes None, the present Value returns 0. The new Value also returns 0, because IsHeld returns false, whatever the amount is.

The drawer probably wants a field for the amount next to the key popup. That belongs to the editor and follows separately. Nothing it does today changes, because every member it uses keeps its behaviour.

Tests should pin down several things. A freshly constructed button has PressedValue 1 and Value 0. The float constructor stores its argument, and it throws for float.NaN and float.PositiveInfinity. Setting PressedValue and then calling each SetButtonAsAxis overload leaves the amount intact. An unassigned button reports IsHeld false and Value 0 for any amount, including a negative one. The held branch needs GInput, so the mapping from a held key to exactly the configured amount is best checked in a play-mode test, or by confirming that Value equals PressedValue whenever IsHeld is true.

@@ -1,7 +1,9 @@
 /*
- * Holds one button from a keyboard, mouse or Xbox controller and reads it as 1 while held or 0
- * otherwise. The SetButtonAsAxis overloads keep only one code set and record its device in type.
- * ToString and ButtonType use that device, while Value looks only at the codes.
+ * Holds one button from a keyboard, mouse or Xbox controller and reads it as its pressed value
+ * (1 unless changed) while held or 0 otherwise. The SetButtonAsAxis overloads keep only one code
+ * set and record its device in type. ToString and ButtonType use that device, while IsHeld and
+ * Value look only at the codes; Value scales the held state by the pressed value, which no
+ * SetButtonAsAxis call touches.
  */
 using System;
 using UnityEngine;
@@ -19,15 +21,31 @@
         /// key is set.
         /// </summary>
         [SerializeField] InputDevice type;
+        /// <summary>
+        /// The amount Value reports while the button is held. Data saved before this field existed
+        /// keeps the initializer's 1.
+        /// </summary>
+        [SerializeField] float pressedValue = 1f;
         public float Value
         {
             get
             {
-                // Checks keyboard, then mouse, then Xbox; with all three None the button reads 0.
-                if (keyboardKey != KeyboardKeyCode.None) return GInput.GetKeyboardKey(keyboardKey)?1:0;
-                if (mouseKey != MouseKeyCode.None) return GInput.GetMouseKey(mouseKey) ? 1 : 0;
-                if (xboxKey != XboxButton.None) return GInput.GetXboxButton(xboxKey) ? 1 : 0;
-                return 0;
+                // Scales the held state; a released or unassigned button reads 0.
+                return IsHeld ? pressedValue : 0;
+            }
+        }
+        /// <summary>
+        /// True while the assigned key is held, whatever the pressed value is.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                // Checks keyboard, then mouse, then Xbox; with all three None the button is not held.
+                if (keyboardKey != KeyboardKeyCode.None) return GInput.GetKeyboardKey(keyboardKey);
+                if (mouseKey != MouseKeyCode.None) return GInput.GetMouseKey(mouseKey);
+                if (xboxKey != XboxButton.None) return GInput.GetXboxButton(xboxKey);
+                return false;
             }
         }
         public Type ButtonType
@@ -43,11 +61,30 @@
             mouseKey = MouseKeyCode.None;
             xboxKey = XboxButton.None;
             type = InputDevice.Keyboard;
+            pressedValue = 1f;
+        }
+        public ButtonAxis(float pressedValue) : this()
+        {
+            PressedValue = pressedValue;
         }
 
         public KeyboardKeyCode KeyboardKey { get { return keyboardKey; } }
         public MouseKeyCode MouseKey { get { return mouseKey; } }
         public XboxButton XboxKey { get { return xboxKey; } }
+        /// <summary>
+        /// The amount Value reports while the button is held. Defaults to 1; zero mutes the button
+        /// and a negative amount flips its direction. NaN or infinity is rejected.
+        /// </summary>
+        public float PressedValue
+        {
+            get { return pressedValue; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentException("Pressed value must be a finite number.", "value");
+                pressedValue = value;
+            }
+        }
 
         public override string ToString()
         {
@@ -79,8 +116,9 @@
                 SetButtonAsAxis((XboxButton)key);
         }
         /// <summary>
-        /// Each typed overload clears the other two codes, so Value's order never has to choose
-        /// between devices.
+        /// Each typed overload clears the other two codes, so IsHeld's order never has to choose
+        /// between devices. None of them changes the pressed value, so rebinding a key keeps the
+        /// button's strength.
         /// </summary>
         public void SetButtonAsAxis(KeyboardKeyCode key)
         {
